Code that analyses or rewrites a query tree cannot treat these nodes uniformly. To visit the sub-nodes of a list literal, conditional, match, unwind, where or merge clause, callers type-test each node and read its fields one by one. To replace one sub-node they call the constructor with every other field copied by hand. Each transformation therefore repeats the knowledge of every node's shape.

Each of these six node types should offer two things. One is an ordered view of its direct sub-nodes. The other is a way to build a node of the same kind with every direct sub-node passed through a caller's function. Flags and list boundaries must stay as they are. Equality, hashing and printing must not change.

Each type in this file is a record with fixed fields, getter-only properties, two equality paths and a Print that hands off to a printer. Nothing here gives a uniform view of a node's children. A generic pass such as collecting variables, rewriting expressions or folding where-conditions has to know every shape. It tests whether the node is a ListExpr, a CaseExpr, a MatchClause and so on, then reads Elements, or Guard, ThenExpression and ElseExpression, or Pattern, or Var and Expr. Rebuilding is worse: changing one child of a MergeClause means calling its constructor with the pattern and both assignment lists copied across. The transformer already builds these nodes by hand, for example by combining two where-expressions and wrapping the result in a new WhereClause, or by rebuilding a MatchClause with a different flag. The shape knowledge is spread across many call sites.

Each node in this file should answer two questions. First, what are its direct child nodes, in order? Second, what node results from putting each child through a function? I plan a read-only Children property returning an FSharpList<AstNode>, and a MapChildren method taking an FSharpFunc<AstNode, AstNode> and returning the node's own concrete type. The concrete return type matters. A rewrite of a MergeClause should still be a MergeClause and not an AstNode the caller must cast back. I use the F# list and F# function types because the file already works in them. The elements are an FSharpList, the printers take FSharpOption, and F# callers can pass a lambda directly.

I want these on each record rather than as one external function that switches on type. The file's header says every type carries the same set of members, and the records already own their field order for equality and hashing. Putting the child order next to those members keeps one source of truth per type. A new node type added to this file then gets its traversal written beside its Equals, not in a switch elsewhere that can be forgotten. The AstNode interface is defined elsewhere, and widening it would force every other node type to implement the members at once. So I keep these as ordinary public members of the six classes.

Child order follows declaration order, which matches the order the Equals methods compare fields in. ListExpr returns its element list as it is, since that already is an FSharpList<AstNode>. CaseExpr gives guard, then, else. MatchClause and WhereClause each have a single node child. The Optional flag of MatchClause is data, not a node, so it appears in neither Children nor the mapping. MapChildren carries it across unchanged. An optional match mapped with the identity function must still be an optional match, or it would no longer equal the original.

UnwindClause is the first case with a field that is not typed as AstNode. Its Var is a Variable. The printer probably relies on Variable being an AstNode, since it casts node.variable to AstNode to print it. So the variable can appear in Children as an AstNode, ahead of Expr, matching declaration order. When mapping, the function's result for that slot is cast back to Variable. A mapping that returns something else fails with an InvalidCastException when MapChildren runs. The alternative is to leave Var out of traversal, but then a pass that renames or collects variables would silently miss the unwind variable. A loud failure at rewrite time is better than that. A null result for the variable slot casts to null, and UnwindClause's hashing and both Equals overloads dereference that field directly. I document that the mapping must return a Variable for that position.

MergeClause has the same issue three times over. The pattern is a PatternExpr and the assignments are AssignmentStmt values. Both are probably AstNode implementations, since they are printed as part of the clause, but that still has to be checked when compiling. Children flattens them into one list: pattern first, then every OnCreateSet assignment, then every OnMatchSet assignment. That is the order the fields are declared and compared in. MapChildren must not flatten. It maps the pattern and casts it back to PatternExpr. It then maps each list separately into its own list of AssignmentStmt, so an assignment stays in the list it came from. The class comment stresses that moving an assignment between the lists gives an unequal clause, so the rewrite has to preserve that split.

For the lists I collect mapped items into a List<T> while walking the F# list with foreach, then turn it into an F# list with ListModule.OfSeq. F# lists are IEnumerable<T>, the System.Collections.Generic and Microsoft.FSharp.Collections imports are already there, and order is kept. I could use ListModule.Map with a converted delegate. But the cast back to AssignmentStmt per element reads more plainly as a loop, and ListExpr and MergeClause then read the same way.

The mapping is applied in declaration order, once per child, and only to direct children. It does not recurse. A caller who wants a bottom-up rewrite calls MapChildren from inside its own function. This keeps the primitive predictable. A side-effecting function, such as one that numbers nodes, sees children in the same order Children reports them, so Children and MapChildren describe the same sequence.

MapChildren always builds a new instance and never mutates the receiver. The records have no setters and the constructor sets the fields once, so that is the only option that fits. I don't return the receiver when nothing changed. That needs reference comparisons across every child and list, and callers who want it can compare with Equals.

Examples: a CaseExpr built from nodes g, t and e currently offers no list of children, and the caller reads three properties. With the new members its Children is the list g, t, e. MapChildren with the identity function gives a new CaseExpr that is not the same reference but equals the original under both Equals overloads and has the same hash, because the fields are identical. A MergeClause with pattern p, OnCreateSet holding a1 and OnMatchSet holding a2 and a3 gives Children of p, a1, a2, a3, four entries. Its identity mapping gives a clause whose OnCreateSet still has one entry and whose OnMatchSet still has two.

Edge cases: an empty ListExpr has an empty Children, and MapChildren never calls the function, returning a ListExpr with an empty list. A MergeClause with both lists empty yields only the pattern. A null mapping throws a NullReferenceException on the first child. Only an empty ListExpr never invokes it, so it returns normally. I add no argument guard, to keep the members consistent with the rest of the file's direct style. Equality, hashing, ToString and Print are untouched, so existing callers keep their results.

The header comment says every type has the same set of members and lists only the equality members. That stays true but becomes incomplete, so I extend it to mention the child view and the mapping with their ordering rules. Each new member gets a summary naming the order and, where a cast back happens, the type the function must return for that slot.

Tests should pin down the following. Children order for every type matches field declaration order. MatchClause keeps its flag through MapChildren for both values. MergeClause keeps the split and order of its two lists. Identity mapping yields a node equal to the original with the same hash for all six types. A function returning a non-Variable for the unwind variable raises InvalidCastException. The mapping is invoked exactly once per child, in Children order.

@@ -3,7 +3,10 @@
  * where and merge clauses. Each node is an F# record: the constructor sets its fields once, and
  * getter-only properties expose them. Every type has the same set of members: typed Equals, the
  * object override that routes to it, and the comparer-taking Equals and GetHashCode from
- * IStructuralEquatable. Equality walks the fields in declaration order, and hashing folds them in
+ * IStructuralEquatable. Every type also lists its direct child nodes through Children, in field
+ * declaration order, and MapChildren builds a new node of the same type from those children passed
+ * through a caller's function, leaving non-node data such as flags as it is. MapChildren does not
+ * recurse and never changes the receiver. Equality walks the fields in declaration order, and hashing folds them in
  * reverse. Text output goes through the explicit AstNode.Print, which hands the node to its own
  * CypherPrinter type, while ToString uses F# structured formatting instead.
  */
@@ -51,6 +54,29 @@
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ListExpr, string>>(new PrintfFormat<FSharpFunc<ListExpr, string>, Unit, string, string, ListExpr>("%+A")).Invoke(this);
         }
         /// <summary>
+        /// The direct child nodes: the elements of the literal, in their stored order.
+        /// </summary>
+        public FSharpList<AstNode> Children
+        {
+            get
+            {
+                return this.elementList;
+            }
+        }
+        /// <summary>
+        /// Builds a new literal whose elements are the mapped elements, in the same order. The
+        /// mapping is applied once per element and not below the direct children.
+        /// </summary>
+        public ListExpr MapChildren(FSharpFunc<AstNode, AstNode> mapping)
+        {
+            List<AstNode> mapped = new List<AstNode>();
+            foreach (AstNode element in this.elementList)
+            {
+                mapped.Add(mapping.Invoke(element));
+            }
+            return new ListExpr(ListModule.OfSeq<AstNode>(mapped));
+        }
+        /// <summary>
         /// Starts from a seed of 0, so on this single step both shifts add nothing and the result
         /// is -1640531527 plus the list's comparer-aware hash. For example, a list hash of 10 gives
         /// -1640531517.
@@ -182,6 +208,27 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<CaseExpr, string>>(new PrintfFormat<FSharpFunc<CaseExpr, string>, Unit, string, string, CaseExpr>("%+A")).Invoke(this);
+        }
+        /// <summary>
+        /// The direct child nodes in declaration order: guard, then the then node, then the else node.
+        /// </summary>
+        public FSharpList<AstNode> Children
+        {
+            get
+            {
+                return FSharpList<AstNode>.Cons(this.guardNode, FSharpList<AstNode>.Cons(this.thenNode, FSharpList<AstNode>.Cons(this.elseNode, FSharpList<AstNode>.Empty)));
+            }
+        }
+        /// <summary>
+        /// Builds a new conditional from the three mapped nodes. The mapping runs in the same order
+        /// as Children.
+        /// </summary>
+        public CaseExpr MapChildren(FSharpFunc<AstNode, AstNode> mapping)
+        {
+            AstNode guard = mapping.Invoke(this.guardNode);
+            AstNode thenExpression = mapping.Invoke(this.thenNode);
+            AstNode elseExpression = mapping.Invoke(this.elseNode);
+            return new CaseExpr(guard, thenExpression, elseExpression);
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -309,6 +356,23 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MatchClause, string>>(new PrintfFormat<FSharpFunc<MatchClause, string>, Unit, string, string, MatchClause>("%+A")).Invoke(this);
         }
+        /// <summary>
+        /// The only direct child node is the pattern; the Optional flag is not a node.
+        /// </summary>
+        public FSharpList<AstNode> Children
+        {
+            get
+            {
+                return FSharpList<AstNode>.Cons(this.pattern, FSharpList<AstNode>.Empty);
+            }
+        }
+        /// <summary>
+        /// Builds a new clause from the mapped pattern, keeping the Optional flag as it is.
+        /// </summary>
+        public MatchClause MapChildren(FSharpFunc<AstNode, AstNode> mapping)
+        {
+            return new MatchClause(this.isOptional, mapping.Invoke(this.pattern));
+        }
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
@@ -426,6 +490,26 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UnwindClause, string>>(new PrintfFormat<FSharpFunc<UnwindClause, string>, Unit, string, string, UnwindClause>("%+A")).Invoke(this);
         }
+        /// <summary>
+        /// The direct child nodes in declaration order: the variable, then the expression.
+        /// </summary>
+        public FSharpList<AstNode> Children
+        {
+            get
+            {
+                return FSharpList<AstNode>.Cons((AstNode)this.variable, FSharpList<AstNode>.Cons(this.expr, FSharpList<AstNode>.Empty));
+            }
+        }
+        /// <summary>
+        /// Builds a new clause from the mapped variable and expression. For the variable the
+        /// mapping must return a non-null Variable; any other node type throws InvalidCastException.
+        /// </summary>
+        public UnwindClause MapChildren(FSharpFunc<AstNode, AstNode> mapping)
+        {
+            Variable var = (Variable)mapping.Invoke((AstNode)this.variable);
+            AstNode mappedExpr = mapping.Invoke(this.expr);
+            return new UnwindClause(var, mappedExpr);
+        }
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
@@ -521,6 +605,20 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WhereClause, string>>(new PrintfFormat<FSharpFunc<WhereClause, string>, Unit, string, string, WhereClause>("%+A")).Invoke(this);
+        }
+        /// <summary>
+        /// The only direct child node is the wrapped expression.
+        /// </summary>
+        public FSharpList<AstNode> Children
+        {
+            get
+            {
+                return FSharpList<AstNode>.Cons(this.expression, FSharpList<AstNode>.Empty);
+            }
+        }
+        public WhereClause MapChildren(FSharpFunc<AstNode, AstNode> mapping)
+        {
+            return new WhereClause(mapping.Invoke(this.expression));
         }
         public int GetHashCode(IEqualityComparer comp)
         {
@@ -639,6 +737,47 @@
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MergeClause, string>>(new PrintfFormat<FSharpFunc<MergeClause, string>, Unit, string, string, MergeClause>("%+A")).Invoke(this);
+        }
+        /// <summary>
+        /// The direct child nodes as one flat list: the pattern, then every OnCreateSet assignment,
+        /// then every OnMatchSet assignment, each list in its own order.
+        /// </summary>
+        public FSharpList<AstNode> Children
+        {
+            get
+            {
+                List<AstNode> children = new List<AstNode>();
+                children.Add((AstNode)this.pattern);
+                foreach (AssignmentStmt assignment in this.onCreateSet)
+                {
+                    children.Add((AstNode)assignment);
+                }
+                foreach (AssignmentStmt assignment in this.onMatchSet)
+                {
+                    children.Add((AstNode)assignment);
+                }
+                return ListModule.OfSeq<AstNode>(children);
+            }
+        }
+        /// <summary>
+        /// Builds a new clause from the mapped pattern and assignments, in Children order. Each
+        /// assignment stays in the list it came from. The mapping must return a PatternExpr for the
+        /// pattern and an AssignmentStmt for each assignment, or InvalidCastException is thrown.
+        /// </summary>
+        public MergeClause MapChildren(FSharpFunc<AstNode, AstNode> mapping)
+        {
+            PatternExpr mappedPattern = (PatternExpr)mapping.Invoke((AstNode)this.pattern);
+            List<AssignmentStmt> mappedOnCreate = new List<AssignmentStmt>();
+            foreach (AssignmentStmt assignment in this.onCreateSet)
+            {
+                mappedOnCreate.Add((AssignmentStmt)mapping.Invoke((AstNode)assignment));
+            }
+            List<AssignmentStmt> mappedOnMatch = new List<AssignmentStmt>();
+            foreach (AssignmentStmt assignment in this.onMatchSet)
+            {
+                mappedOnMatch.Add((AssignmentStmt)mapping.Invoke((AstNode)assignment));
+            }
+            return new MergeClause(mappedPattern, ListModule.OfSeq<AssignmentStmt>(mappedOnCreate), ListModule.OfSeq<AssignmentStmt>(mappedOnMatch));
         }
         public int GetHashCode(IEqualityComparer comp)
         {
